The northern lights are completely still. Once the two ribbons appear they keep one fixed shape and brightness for as long as they are up, so they look like painted scenery instead of an aurora.

Make them move: the curtains should slowly sway and ripple, with soft waves of brightness travelling along them. Motion should be gentle, start from the shape they have today, never glow brighter than now, and keep the faded ends. It should stop while the object is disabled or game time is stopped, then carry on from where it was. Creation must work as before.

The ribbons are worked out exactly once. MakeRibbons runs a double loop over two bands and 65 columns, derives each base and top vertex from a handful of sines of phase, stores a colour with an alpha, and hands everything to a Mesh. Nothing in those formulas depends on time, so the result is a single frozen pose.

The end of the method also seals that pose. UploadMeshData(true) marks the mesh unreadable and releases its CPU-side data, which is sensible for geometry that never changes but rules out writing new vertices later. Any motion in the shape therefore has to start by giving that call up.

One cheaper route would be to slide the uvs along the ribbon. That would move the ray pattern, but the silhouette would stay rigid, and the curves of the curtain are what the eye follows at this scale. It would also push u outside 0 to 1 at one end, so the texture edge would start to matter. Another route is to rotate or bob the whole transform, but that reads as a solid object turning, not as cloth-like light.

I prefer to reuse the waves that are already there. Each sine and cosine in the loop describes a bend of the curtain, and adding a time term inside its argument makes that bend travel. The amplitudes stay untouched, so the limits written in the comments keep holding: the angle still wobbles by at most 18° and the radius still lies between 323 and 545. I do not have to rethink where the aurora may end up relative to the scenery.

The terms should not all travel together. If every wave shifted at the same rate and in the same direction, the whole figure would slide along itself in an obvious way. I give them different multiples of one slow drift, some forwards and some backwards, so the shape keeps recombining. The base rate is 0.05 radians per second, which puts one full cycle of the slowest wave at roughly three minutes.

Brightness needs its own treatment, because today alpha depends only on the fade at the ends. I multiply that fade by a glow of 0.76 plus 0.24 times a travelling sine, which ranges from 0.52 to 1. The upper end is exactly the present brightness, so no part of a ribbon becomes brighter than it is now, and the additional factor cannot overflow the byte. The two bands get an offset of 2 radians so they do not pulse in step.

Take the middle column of band 0, where i is 32, u is 0.5 and phase is π. Under the present lines theta comes to about 0.97°, the distance to about 407.9 and alpha to 255, and they stay there for good. With the new formulas at zero seconds the angle and distance are the same numbers, while alpha is 193. After ten seconds the drift is 0.5, the angle is about 0.91°, the distance about 350.4 and alpha about 234. That is close to six units per second of radial movement on an arc hundreds of units away, which is slow enough to feel like weather.

The first column of a band behaves differently on purpose. There u is 0, the smooth step gives 0, and alpha is 0 both now and afterwards, whatever the glow is. The ends do move with the rest of the curve, but they remain invisible, so no hard edge can swing into view.

The one visible difference at the very start is that dimming: the geometry at zero seconds matches today's, but parts of each ribbon are already in the trough of a pulse. I could ease the pulse in from full brightness, but that would add another timer for a difference that is hard to notice, and the average being somewhat lower is inherent to having pulses at all.

Structurally, the loop splits in two. The uvs and triangle indices depend only on the column and band, so they stay in MakeRibbons and are written once. Positions and colours move to a separate routine that takes the elapsed seconds and fills two arrays kept on the component. Keeping the arrays matters because 260 vectors and 260 colours allocated every frame would be steady garbage for no benefit. The segment count is now needed in both places, so it becomes a class constant, and MakeRibbons stops being static because it fills those arrays.

The per-frame work belongs in Update, which Unity calls only while the component is enabled and its object active. That gives the pause on disable without any extra state, and since the elapsed time is a field it resumes where it stopped. I add up Time.deltaTime instead of reading the global clock, for two reasons: the motion always begins at the zero pose when the object is first activated, and a time scale of zero freezes it. The sum is a float, so it would only get coarse after a session lasting days.

Cost is modest: 130 columns with ten sines or cosines each, then an upload of positions and colours. Calling MarkDynamic tells Unity to expect frequent updates, and the mesh keeps a CPU copy of only 260 vertices. The bounds have to follow the vertices, otherwise the renderer could cull a ribbon that has drifted past its old box, so I recalculate them after each update; over so few points that is cheaper to trust than a hand-derived box.

Nothing outside needs to change. HolidayVoid loops over Create and yields a frame per step, and neither the signature nor the number of steps is affected. The palette handling through OnEnable and OnDisable is separate from the geometry and stays as it is. The summary at the top of the file describes the life of the object, so it should mention the new movement.

A play-mode check should pin down a few things: that the positions at zero seconds equal those from the present formulas, that they differ after some seconds, that alpha in the first and last columns is 0 at several times, and that alpha never exceeds the plain end fade. It should also disable the object, wait, and confirm the vertices have not moved, then enable it again and confirm they continue without a jump. The chosen speeds are a matter of taste and still have to be judged by eye in the scene.

@@ -4,7 +4,8 @@
  * iterator: it sets up the inactive object, looks up the zone, fills the shared pixel array
  * sixteen columns per step, then activates the object. Activation runs Awake, which turns those
  * pixels into a texture, builds the mesh and material and drops the array; OnEnable then applies
- * the palette. OnDisable and OnDestroy put back each colour the zone still shows from the palette,
+ * the palette. Update keeps the ribbons swaying and pulsing while the object is enabled.
+ * OnDisable and OnDestroy put back each colour the zone still shows from the palette,
  * and OnDestroy also frees the texture, material and mesh.
  */
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
     private Mesh ribbons;
     private Material light;
     private Texture2D curtain;
+    /// <summary>
+    /// Quads along each of the two bands.
+    /// </summary>
+    private const int Segments = 64;
+    /// <summary>
+    /// Radians per second: the base rate of the sway, and the rate of the brightness waves.
+    /// </summary>
+    private const float DriftSpeed = 0.05f;
+    private const float PulseSpeed = 0.7f;
+    /// <summary>
+    /// Rewritten by ShapeRibbons every frame and copied into the mesh, so nothing is allocated.
+    /// </summary>
+    private Vector3[] points;
+    private Color32[] colors;
+    /// <summary>
+    /// Seconds of motion so far; stands still while the component is disabled.
+    /// </summary>
+    private float elapsed;
     /// <summary>
     /// Create paints 512 / 16 = 32 steps.
     /// </summary>
@@ -128,52 +147,85 @@
     }
     private void OnDisable() => RestoreNight();
 
-    private static Mesh MakeRibbons()
+    private void Update()
+    {
+        // Scaled time, so the ribbons also hold still while the time scale is zero.
+        elapsed += Time.deltaTime;
+        ShapeRibbons(elapsed);
+        // The uvs and triangles never change, so only positions and colours are sent again.
+        ribbons.vertices = points;
+        ribbons.colors32 = colors;
+        // Culling has to follow the moving vertices.
+        ribbons.RecalculateBounds();
+    }
+
+    private Mesh MakeRibbons()
     {
         // Two bands of 65 columns with two vertices each give 260 vertices; 64 quads of 6 indices
         // per band give 768 indices.
-        const int segments = 64;
-        Vector3[] points = new Vector3[(segments + 1) * 4];
+        points = new Vector3[(Segments + 1) * 4];
+        colors = new Color32[points.Length];
         Vector2[] uvs = new Vector2[points.Length];
-        Color32[] colors = new Color32[points.Length];
-        int[] triangles = new int[segments * 6 * 2];
-        for(int band = 0; band < 2; band++) for(int i = 0; i <= segments; i++) {
-            float u = i / (float)segments;
-            float phase = u * 2f * Mathf.PI;
-            // Band 0 sweeps from -108° to 75° and band 1 from 83° to 212°, each wobbling by up to
-            // 18°.
-            float theta = ((band == 0 ? -108f + 183f * u : 83f + 129f * u) + 18f * Mathf.Sin(phase * 2.2f + 0.7f)) * Mathf.Deg2Rad;
-            Vector3 plan = new(Mathf.Sin(theta), 0f, Mathf.Cos(theta));
-            // Radius stays between 434 - 111 = 323 and 434 + 111 = 545.
-            float distance = 434f + 83f * Mathf.Sin(1.8f * phase + band) + 28f * Mathf.Sin(phase * 2.7f);
-            Vector3 baseHeight = plan * distance + Vector3.up * (40f + 32f * Mathf.Sin(phase * 0.83f + 0.6f) + 16f * Mathf.Sin(phase * 2.4f) + band * 17f);
-            Vector3 topHeight = baseHeight + plan * (24f + 15f * Mathf.Sin(phase * 1.3f)) + Vector3.up * (132f + 47f * Mathf.Cos(phase * 1.8f));
+        int[] triangles = new int[Segments * 6 * 2];
+        for(int band = 0; band < 2; band++) for(int i = 0; i <= Segments; i++) {
+            float u = i / (float)Segments;
             // Base vertex at even index a, top at a + 1; for band 1, i = 0 this gives a = 130.
-            int a = (band * (segments + 1) + i) * 2;
-            points[a] = baseHeight;
-            points[a + 1] = topHeight;
+            int a = (band * (Segments + 1) + i) * 2;
             uvs[a] = new(u, 0f);
             uvs[a + 1] = new(u, 1f);
-            // Fades both ends: min(u, 1 - u) * 7 reaches 1 at u ≈ 0.143, so the first and last
-            // columns get alpha 0.
-            byte alpha = (byte)(255f * Mathf.SmoothStep(0f, 1f, Mathf.Min(u, 1f - u) * 7f));
-            colors[a] = colors[a + 1] = band == 0 ? new Color32(221, 255, 250, alpha) : new Color32(163, 208, 255, alpha);
             // The last column only closes the previous quad.
-            if(i == segments) continue;
-            int t = (band * segments + i) * 6;
+            if(i == Segments) continue;
+            int t = (band * Segments + i) * 6;
             // Two triangles join columns i and i + 1 into one quad.
             triangles[t] = a; triangles[t + 1] = a + 1; triangles[t + 2] = a + 2;
             triangles[t + 3] = a + 2; triangles[t + 4] = a + 1; triangles[t + 5] = a + 3;
         }
         Mesh mesh = new() { name = "Auroral arcs", hideFlags = HideFlags.DontSave };
+        // Update rewrites the vertices every frame, so the mesh also has to stay readable.
+        mesh.MarkDynamic();
+        ShapeRibbons(elapsed);
         mesh.vertices = points;
         mesh.uv = uvs;
         mesh.colors32 = colors;
         mesh.triangles = triangles;
         mesh.RecalculateBounds();
-        // Marks the mesh unreadable so its CPU-side data is released.
-        mesh.UploadMeshData(true);
         return mesh;
+    }
+
+    /// <summary>
+    /// Fills points and colors with the ribbons as they stand after the given seconds of motion.
+    /// Time only shifts the phase of each wave, so the limits noted below hold at any moment.
+    /// </summary>
+    private void ShapeRibbons(float seconds)
+    {
+        // The waves use different multiples of the drift, some backwards, so that the shape keeps
+        // changing instead of sliding along itself.
+        float drift = seconds * DriftSpeed;
+        for(int band = 0; band < 2; band++) for(int i = 0; i <= Segments; i++) {
+            float u = i / (float)Segments;
+            float phase = u * 2f * Mathf.PI;
+            // Band 0 sweeps from -108° to 75° and band 1 from 83° to 212°, each wobbling by up to
+            // 18°.
+            float wobble = 18f * Mathf.Sin(phase * 2.2f + 0.7f + drift);
+            float theta = ((band == 0 ? -108f + 183f * u : 83f + 129f * u) + wobble) * Mathf.Deg2Rad;
+            Vector3 plan = new(Mathf.Sin(theta), 0f, Mathf.Cos(theta));
+            // Radius stays between 434 - 111 = 323 and 434 + 111 = 545.
+            float distance = 434f + 83f * Mathf.Sin(1.8f * phase + band - drift * 1.4f) + 28f * Mathf.Sin(phase * 2.7f + drift * 2.1f);
+            float lift = 40f + 32f * Mathf.Sin(phase * 0.83f + 0.6f + drift * 0.7f) + 16f * Mathf.Sin(phase * 2.4f - drift * 1.7f) + band * 17f;
+            float lean = 24f + 15f * Mathf.Sin(phase * 1.3f + drift * 1.2f);
+            float rise = 132f + 47f * Mathf.Cos(phase * 1.8f - drift * 1.6f);
+            // Same vertex order as in MakeRibbons: base at a, top at a + 1.
+            int a = (band * (Segments + 1) + i) * 2;
+            points[a] = plan * distance + Vector3.up * lift;
+            points[a + 1] = points[a] + plan * lean + Vector3.up * rise;
+            // Fades both ends: min(u, 1 - u) * 7 reaches 1 at u ≈ 0.143, so the first and last
+            // columns get alpha 0.
+            float fade = Mathf.SmoothStep(0f, 1f, Mathf.Min(u, 1f - u) * 7f);
+            // Three brightness waves per band travel towards higher u, between 0.52 and 1.
+            float glow = 0.76f + 0.24f * Mathf.Sin(phase * 3f - seconds * PulseSpeed + band * 2f);
+            byte alpha = (byte)(255f * fade * glow);
+            colors[a] = colors[a + 1] = band == 0 ? new Color32(221, 255, 250, alpha) : new Color32(163, 208, 255, alpha);
+        }
     }
 
     private static void PaintColumns(Color32[] pixels, int start, int end)
